Obstacles in the race arrive at one fixed interval from the first second to the last, so a level never builds towards its finish. Level designers should be able to give a race a different obstacle interval for its end, reached gradually, and choose how far into the race the change begins. Levels that don't set this must keep their current steady pace.

Update_This spawns an obstacle whenever the time since lastObstTime exceeds obstaclePeriod. That field is a single public number, 2 by default, and nothing in the check depends on how far the race has run. The elapsed time t is already computed a few lines earlier for the timer and the win check, but the spawn decision ignores it. The only way to make a race more crowded is therefore to lower obstaclePeriod, which makes the opening just as dense as the finish.

I want the interval to be a function of t. Two new inspector fields sit beside obstaclePeriod: the interval to reach at the end, and the share of the race that passes before the interval starts to move. Changing raceSpeed over time would be another way to raise tension, but it would also alter how long each obstacle takes to arrive, and items already in flight would probably keep their old speed, so later ones could bunch up with them. The interval touches only the spawn rate. I also prefer a gradual blend to a hard switch, because a sudden jump in density would feel arbitrary to the player.

Take obstaclePeriod 2, an end interval of 0.8, a ramp start of 0.5 and a raceTime of 30. Today the check compares against 2 at every moment. With the ramp, t = 10 still gives 2, t = 22.5 is halfway through the ramp and gives 1.4, and t = 30 gives 0.8. With the end interval left at 0, the method returns obstaclePeriod itself at any t, so existing scenes keep the same comparison. RunGamesTests starts GameRace on scene-11, and that level should keep its pace because the new field defaults to off.

The edges are mostly about bounds. Mathf.InverseLerp clamps its result, so the frame where t passes raceTime cannot push the interval beyond the end value, and it returns 0 when both bounds are equal, so a ramp start of 1 simply keeps the opening interval instead of dividing by zero. I clamp the ramp start as well, since a value above 1 would reverse the bounds. An end interval larger than obstaclePeriod is allowed and makes the race ease off. Bonuses are considered only on frames without an obstacle spawn, so an end interval close to the frame time would crowd them out; ordinary values leave plenty of free frames, so I leave that branch as it is.

A test should pin down that an unset end interval yields obstaclePeriod at the start, middle and end of the race. It should also check the 2, 1.4 and 0.8 values from the example, and that a ramp start of 1 never moves away from the opening interval. Counting spawned obstacles over a race would be a weaker check, because it depends on frame timing.

@@ -26,6 +26,12 @@
 
 	public float raceSpeed = 50;
 	public float obstaclePeriod = 2;
+	// Obstacle period reached when raceTime elapses; 0 or less keeps obstaclePeriod for the
+	// whole race.
+	public float obstaclePeriodEnd = 0;
+	// Share of raceTime (0 to 1) that passes before the period starts moving towards
+	// obstaclePeriodEnd.
+	public float obstacleRampStart = 0;
 	public Vector3 obstacleStartPos = Vector3.zero;
 
 	public AudioClip bonusAudio;
@@ -237,6 +243,22 @@
 		return Time.time + UnityEngine.Random.Range (0.9f, 1.1f) * bonusPeriod;
 	}
 
+	/// <summary>
+	/// Seconds between obstacles at race time t. With obstaclePeriod 2, obstaclePeriodEnd 0.8,
+	/// obstacleRampStart 0.5 and raceTime 30: 2 until t = 15, 1.4 at t = 22.5 and 0.8 at t = 30.
+	/// </summary>
+	private float currObstaclePeriod (float t)
+	{
+		if (obstaclePeriodEnd <= 0) {
+			return obstaclePeriod;
+		}
+		// InverseLerp clamps to 0..1 and gives 0 when both bounds are equal, so a ramp start of 1
+		// leaves the period unchanged.
+		float rampFrom = raceTime * Mathf.Clamp01 (obstacleRampStart);
+		float progress = Mathf.InverseLerp (rampFrom, raceTime, t);
+		return Mathf.Lerp (obstaclePeriod, obstaclePeriodEnd, progress);
+	}
+
 	protected override void Update_This() {
 		if (started) {
 			float t = Time.time - startTime;
@@ -251,7 +273,7 @@
 
 			// lastObstTime starts at -1, so the first obstacle spawns on the first running frame;
 			// bonuses are only considered on frames without an obstacle spawn.
-			if (Time.time - lastObstTime > obstaclePeriod) {
+			if (Time.time - lastObstTime > currObstaclePeriod (t)) {
 				generateObstacle ();
 				lastObstTime = Time.time;
 			} else {
